Deploying a content library template can fall short without the caller being told. If the server says the deployment failed but gives no errors, or gives an error whose message list is empty, the task returns nothing and no error explains it. A deployed object that the inventory lookup does not return is equally silent, and so are HA/DRS settings requested for an item that turns out to be a vApp. Each of these cases should leave an entry in the task's error list, so callers can tell a failed or partial deployment from a clean one. Entries reported today must stay as they are.

The callback that DeployFromLibraryItem returns has two ways to tell its caller anything: the object it returns and the entries it puts in task.NonTerminatingErrorList. A null object is only useful if the list says why. So the question I ask of each branch is whether it can finish with a null result, or with part of the request dropped, while the list stays empty. Four paths can.

The first is the failure branch. It is entered only when result.GetError() is not null and its GetErrors() has a value, and nothing follows it for the remaining failures. If GetSucceeded() is false and GetError() is null, neither the branch nor the warning block runs, resultItem is still null, and the task ends looking like one that had nothing to do. A failure that carries only warnings is nearly as bad: the warnings are listed, but as non-terminating ones, and no entry says that the deployment did not happen.

The second is inside the loop over the errors. When error.GetError() is not null, the code walks GetMessages(), adds an entry for each and then continues to the next error. If that message list is empty, the walk adds nothing and the continue skips the fallback that would have used error.ToString(). The server did supply an error, and the code drops it.

The third is the lookup after a successful deployment. The result of _client.InventoryService.GetInventory goes straight into type tests. A null satisfies none of them, so the callback returns null without comment even though something was created on the server. The lookup may well throw for an unknown ID instead, in which case the handler at the end records it; I still have to check which it does. The guard is cheap and correct either way.

The fourth is the HA/DRS block. It runs only for a VirtualMachineImpl, and the comment above it admits that a vApp ignores the settings without an error. Someone who asks for a restart priority and gets a vApp has no sign that the priority went nowhere. I treat this as a warning, not an error, because the vApp is there and usable and only an extra was left out.

For the wording I stay with the resource key the callback already uses, ViCore_VMServiceImpl_DeployFromLibraryItem_ViNetException, and pass the specific text in the wrapped exception, which is how the server's own errors and warnings travel now. New keys for ExceptionHelper.NewInvalidArgument would need entries in the string resources, and these are not bad arguments anyway. The cost is that the three new sentences are plain English in the code. If the resources are translated, moving them there is a reasonable follow-up.

Converting, setting the severity and adding to the list is already written out twice, once for errors and once for warnings. Three more copies would be hard to read, so I put the sequence in a local function, ReportProblem, inside the callback, where it can capture task without my having to name its type in a private method signature. The two existing copies go through it with the same key, text and severity, so their entries do not change. The entries made from individual messages stay separate, because that code sets no severity of its own and I do not want to alter what those callers receive.

For the empty message list I prefer tightening the condition to adding another report. If the inner error has no messages, the loop simply falls through to the existing ToString path, which is already the answer for an error without usable detail and already marks it Terminating. CommonUtil.HasValue is the check the surrounding code applies to the error and warning lists, so I use it here too. It probably treats null and empty alike, which would also stop a null message list from throwing halfway through the loop and losing the errors behind it.

Take a result with GetSucceeded() false and GetError() null, for an item whose ID is "item-7". At present the callback returns null and adds zero entries. With the new else branch it still returns null, but the list holds one Terminating entry whose source text says that content library item 'item-7' was not deployed and that the server gave no error details. If the same failure carries one warning, the list goes from one warning to that Terminating entry followed by the warning, since the warning block still runs afterwards.

Now take a failure with two errors, the first with an inner error and an empty message list, the second with an inner error and one message. Today the list gets one entry, for the second error only. With the tightened condition it gets two: the first from error.ToString(), marked Terminating, and the second exactly as before. For a vApp deployed with a restart priority, the list gains one NonTerminatingWarning and the vApp is still returned. If a virtual machine was expected, the existing mismatch entry comes first and the new warning second.

Nothing changes for a deployment that succeeds, resolves to a VM and has its settings applied, and a vApp deployed without any HA/DRS value gets no warning, because the check requires at least one of the three settings. The signatures in this class stay put; other parts of VmServiceImpl call GetTargetPoolId and GetDatastoreId, and neither is involved. The comments that describe the silent vApp case and the null return have to follow the new behaviour.

A test should stub the deployment result and pin the number, order and severity of entries for each case: failure with no error object, failure with only warnings, an inner error with no messages beside one that has a message, and a lookup that returns null. It should also cover a vApp with and without a restart priority. I would add a plain failure with one ordinary error as well, to confirm that it still produces exactly one entry and does not also pick up the general "no details" one.

@@ -375,7 +375,8 @@
 
       /// <summary>
       /// Builds the task callback, which captures the template, HA/DRS settings, service, target,
-      /// spec and expected type. The object it returns becomes the task result.
+      /// spec and expected type. The object it returns becomes the task result. When that object is
+      /// null, or when HA/DRS settings are dropped for a vApp, the task's error list says why.
       /// </summary>
       private Sdk.Interop.V1.Task.TaskCompletedCallback DeployFromLibraryItem(ContentLibraryItemInterop template, 
             HARestartPriority? haRestartPriority, HAIsolationResponse? haIsolationResponse, DrsAutomationLevel? drsAutomationLevel, 
@@ -386,6 +387,16 @@
          {
             VIObjectInterop resultItem = null;
 
+            // Adds one entry with the given text and severity to the task's error list.
+            void ReportProblem(string message, Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity severity)
+            {
+               var problem = _client.ErrorService.ConvertRawServerException(
+                  "ViCore_VMServiceImpl_DeployFromLibraryItem_ViNetException", new Exception(message));
+
+               problem.Severity = severity;
+               task.NonTerminatingErrorList.Add(problem);
+            }
+
             try
             {
                // A new GUID is sent as the client token on each invocation, so every run counts as
@@ -401,6 +412,15 @@
                   resultItem = _client.InventoryService.GetInventory(
                      MoHelper.GetIdByTypeAndValue(createdResourceId.Get_Type(), createdResourceId.GetId()));
 
+                  // Without the inventory object the task has no result, although the server did
+                  // create something, so the ID is reported to let the caller find it.
+                  if (resultItem == null)
+                  {
+                     ReportProblem(
+                        $"Content library item '{template.Id}' was deployed, but the created object '{createdResourceId.GetId()}' was not found in the inventory.",
+                        Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Terminating);
+                  }
+
                   // A type mismatch is only reported as an error entry. The created vApp or VM is
                   // still returned as the result.
                   if (resultItem is VAppImpl && 
@@ -415,9 +435,19 @@
                         "ViCore_VMServiceImpl_DeployFromLibraryItem_VMCreatedVAppExpected", "ContentLibraryItem"));
                   }
 
+                  var hasHaOrDrsSettings = haRestartPriority != null || haIsolationResponse != null || drsAutomationLevel != null;
+
                   // HA/DRS settings are applied only to a created VM and only when at least one of
-                  // them was given. A created vApp ignores them without an error.
-                  if (resultItem is VirtualMachineImpl && (haRestartPriority != null || haIsolationResponse != null || drsAutomationLevel != null))
+                  // them was given. A created vApp cannot take them, which is reported as a
+                  // warning because the vApp itself is usable.
+                  if (resultItem is VAppImpl && hasHaOrDrsSettings)
+                  {
+                     ReportProblem(
+                        $"The HA and DRS settings were not applied, because content library item '{template.Id}' was deployed as a vApp.",
+                        Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.NonTerminatingWarning);
+                  }
+
+                  if (resultItem is VirtualMachineImpl && hasHaOrDrsSettings)
                   {
                      var vmImpl = resultItem as VirtualMachineImpl;
 
@@ -432,11 +462,12 @@
                }
                else if (result.GetError() != null && Sdk.Util10.CommonUtil.HasValue(result.GetError().GetErrors()))
                {
-                  // An error that carries an inner error adds one entry per message. An error
-                  // without one is converted from its ToString text and marked Terminating.
+                  // An error whose inner error has messages adds one entry per message. An error
+                  // without an inner error, or with one that has no messages, is converted from
+                  // its ToString text and marked Terminating.
                   foreach (var error in result.GetError().GetErrors())
                   {
-                     if (error.GetError() != null)
+                     if (error.GetError() != null && Sdk.Util10.CommonUtil.HasValue(error.GetError().GetMessages()))
                      {
                         foreach (var errorMsg in error.GetError().GetMessages())
                         {
@@ -448,12 +479,17 @@
                         continue;
                      }
 
-                     var vimErr = _client.ErrorService.ConvertRawServerException(
-                        "ViCore_VMServiceImpl_DeployFromLibraryItem_ViNetException", new Exception(error.ToString()));
-
-                     vimErr.Severity = Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Terminating;
-                     task.NonTerminatingErrorList.Add(vimErr);
-                  }
+                     ReportProblem(error.ToString(),
+                        Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Terminating);
+                  }
+               }
+               else
+               {
+                  // The server can report a failure with no errors, or with warnings only. The
+                  // failure itself still has to reach the caller.
+                  ReportProblem(
+                     $"Content library item '{template.Id}' was not deployed. The server gave no error details.",
+                     Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Terminating);
                }
 
                // Warnings are collected whether or not the deployment succeeded, and each is
@@ -462,11 +498,8 @@
                {
                   foreach (var warning in result.GetError().GetWarnings())
                   {
-                     var vimErr = _client.ErrorService.ConvertRawServerException(
-                        "ViCore_VMServiceImpl_DeployFromLibraryItem_ViNetException", new Exception(warning.ToString()));
-
-                     vimErr.Severity = Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.NonTerminatingWarning;
-                     task.NonTerminatingErrorList.Add(vimErr);
+                     ReportProblem(warning.ToString(),
+                        Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.NonTerminatingWarning);
                   }
                }
             }
@@ -486,7 +519,9 @@
                   "VICore_VMServiceImpl_DeployFromLibraryItem_Error", ex));
             }
 
-            // Null when the deployment failed or threw; otherwise the created VM or vApp.
+            // Null when the deployment failed, or when it threw before or found nothing at the
+            // inventory lookup, always with an entry in the error list; otherwise the created VM
+            // or vApp.
             return resultItem;
          };
       }
